An attachment whose file name is very long cannot be saved. The download path carries that name in full, but Android refuses any file name above 255 bytes of UTF-8, and accented letters reach that limit sooner. Attachments with such names should download and open like any other. The stored name should still begin recognisably, keep its usual extension and be the same each time, and two long names from one URL must not share a file. Names of up to 255 bytes must keep exactly the path they have now, so files already downloaded are still found.

GetDownloadFile turns a source URL and a file name into a path: the download directory, a folder derived from the URL, and whatever SafeFileName returns. SafeFileName ends by replacing rejected characters with an underscore and returning the result. That replacement is one character for one character, so a name leaves the method as long as it came in. Nothing there considers whether the file system can hold a name of that length.

The limit is real and fairly low. The file systems Android normally uses allow 255 bytes for one path component, counted in UTF-8. An attachment name is free text chosen by whoever sent it, often a whole subject line or document title, so a name over the limit is unusual but perfectly legitimate. The path is built without complaint, and the failure only comes when something tries to create the file.

I know that the repository in this program takes the IFile from GetDownloadFile and writes the download through GetFileStream. For a name that is too long, that write is where the platform refuses, probably with an IOException. Trying again cannot help, because the same URL and name always lead to the same impossible path. The user simply never gets that attachment.

Take a name of 300 letters a followed by .pdf. It is 304 bytes, and today all 304 go into the path. Under the new lines the ending is an underscore, 16 hex characters and .pdf, which is 21 bytes. That leaves 234 bytes for the base name, so the result is 234 letters a plus that ending, exactly 255 bytes.

The second example shows why I count bytes and not characters. A name of 130 times é followed by .pdf has only 134 characters, which looks harmless, yet each é takes two bytes and the total is 264. Today it goes through whole and is too long for Android. With the new lines 117 of the é characters fit in the 234 bytes, and the name again ends up at 255. A check on string length would miss this case entirely.

Counting bytes is also safe where a platform counts characters, since a .NET string never has more characters than it has UTF-8 bytes. The price is that a name such as 100 Chinese characters, 300 bytes, is shortened even on a platform that might accept it. If such a file is already in the cache, it is looked up under the new name and downloaded once more. I accept that in exchange for one rule everywhere; asking which platform we run on would add branches for very little gain.

The simplest alternative is to cut the name at the limit and stop. That loses the extension, and the extension is most likely what the platform uses to choose an app for opening the file. A saved attachment that no app offers to open is hardly better than one that fails to save. So the extension is set aside first and only the base name gives up room.

Not everything after the last dot is an extension, though. A title such as "Verslag 3. " followed by a long sentence makes Path.GetExtension return the entire sentence. Keeping that would leave no room for the base name, or even a negative amount. I therefore treat a tail of more than 16 bytes, dot included, as ordinary text that is cut like the rest. With that cap the ending is never longer than 33 bytes, so the base name always has at least 222 bytes available.

Cutting raises a second question. The folder depends on the URL alone, so two names given with the same URL live side by side in it. If they differ only after the cut, plain shortening would merge them into one path, and one download could be taken for the other. Putting a hash of the whole name just before the extension keeps them apart. It also stays the same on every call, which a counter or a random suffix would not, and a later lookup has to find the file again.

Replacing the entire name with a hash would be shorter still, but FileName is what the rest of the program receives, and the name probably appears in whichever app opens the file. Keeping as much of the start as fits lets a person recognise the document. I hash the name after the character replacement, so the hash describes the name that would have been stored, and names that already became equal there stay equal.

The cut itself must not fall inside a character. An emoji is two UTF-16 units, and cutting between them leaves half a pair that has no valid UTF-8 form. A letter with a separate combining accent would also look wrong without its accent. Walking the name by text element with StringInfo avoids both, and it is why System.Globalization is needed. If the very first element were larger than the room, the base would be empty and the name would start at the underscore, which is still valid.

The folder name is already made by hashing the URL with SHA-256 and writing the first 8 bytes as 16 hex characters. The shortened name needs the same calculation on a different string, so I move it into one helper that serves both. It must still encode source.AbsoluteUri as UTF-8, take 8 bytes and format them with x2. Any difference there would move every folder and orphan what is already downloaded.

Names of 255 bytes or fewer are returned as they are, so their paths do not change. The members and signatures of IFile and IFileHelper stay as well. The repository works with whichever path the IFile holds when it writes, deletes or selects FileName, so a shortened name needs nothing from it. What does deserve saying on the interfaces is that the last part of FileName can differ from the name that was asked for, because a caller might otherwise compare the two.

Tests should pin the boundary: a name of exactly 255 bytes comes back unchanged, and one of 256 bytes comes back at no more than 255. The two examples above should give 255 bytes and still end in .pdf. Two long names that differ only in the last letter before the extension should give different paths for the same URL, and the same name asked for twice should give the same path. A name of emoji should be cut without leaving half a pair, and a known URL should keep its present folder name.

@@ -2,12 +2,14 @@
  * Maps downloaded attachments to files in a cache folder, where they can be measured, appended to,
  * deleted, listed and opened. GetDownloadFile gives each source URL its own subfolder of
  * DownloadDirectory, named from a hash of the URL. The file name inside it has characters the
- * platform rejects replaced. LocalFile then works on that path: it writes only by appending and
+ * platform rejects replaced, and is shortened, with its extension kept, when it is too long to
+ * store. LocalFile then works on that path: it writes only by appending and
  * removes its subfolder once the folder is empty. GetFiles wraps every file found under a
  * directory, and OpenFile hands an existing file to the platform launcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +21,10 @@
 {
     public interface IFile
     {
+        /// <summary>
+        /// The path of the file. For a download its last part can differ from the name that was
+        /// asked for; see <see cref="IFileHelper.GetDownloadFile"/>.
+        /// </summary>
         string FileName { get; }
 
         DateTime CreationTimeUtc { get; }
@@ -32,6 +38,10 @@
 
     public interface IFileHelper
     {
+        /// <summary>
+        /// The same source and name always give the same path. Characters the platform rejects are
+        /// replaced in the name, and a name too long to store is shortened.
+        /// </summary>
         IFile GetDownloadFile(Uri source, string fileName);
 
         IEnumerable<IFile> GetFiles(string directory);
@@ -87,6 +97,13 @@
 
     public class FileHelper : IFileHelper
     {
+        // Android allows 255 bytes of UTF-8 in one file name. A platform that counts characters is
+        // covered too, as a name never has more characters than bytes.
+        private const int MaxFileNameBytes = 255;
+
+        // Room for the dot and any usual extension; a longer tail is ordinary text after a dot.
+        private const int MaxExtensionBytes = 16;
+
         public static string DownloadDirectory => Path.Combine(FileSystem.CacheDirectory, "Bijlagen");
 
         public IFile GetDownloadFile(Uri source, string fileName)
@@ -96,15 +113,9 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            string folder;
-            using (var sha = SHA256.Create())
-            {
-                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(source.AbsoluteUri));
-                // The first 8 of the 32 hash bytes become 16 hex characters. The same URL always
-                // lands in the same folder, and two URLs with the same file name do not overwrite
-                // each other.
-                folder = string.Concat(hash.Take(8).Select(b => b.ToString("x2")));
-            }
+            // The same URL always lands in the same folder, and two URLs with the same file name do
+            // not overwrite each other.
+            var folder = ShortHash(source.AbsoluteUri);
 
             return new LocalFile(Path.Combine(DownloadDirectory, folder, SafeFileName(fileName)));
         }
@@ -138,7 +149,65 @@
             {
                 name = name.Replace(c, '_');
             }
-            return name;
+            return ShortenFileName(name);
+        }
+
+        /// <summary>
+        /// Gives back a name that fits in MaxFileNameBytes as it is. A longer one loses the end of
+        /// its base name, and a hash of the whole name takes that place, so two long names that
+        /// differ only past the cut still give two files.
+        /// </summary>
+        private static string ShortenFileName(string name)
+        {
+            if (Encoding.UTF8.GetByteCount(name) <= MaxFileNameBytes)
+            {
+                return name;
+            }
+
+            // The extension is kept because the platform needs it to pick an app for the file.
+            var extension = Path.GetExtension(name);
+            if (Encoding.UTF8.GetByteCount(extension) > MaxExtensionBytes)
+            {
+                extension = string.Empty;
+            }
+
+            var baseName = name.Substring(0, name.Length - extension.Length);
+            var ending = "_" + ShortHash(name) + extension;
+            return TakeBytes(baseName, MaxFileNameBytes - Encoding.UTF8.GetByteCount(ending)) + ending;
+        }
+
+        /// <summary>
+        /// The longest start of the text that fits in maxBytes of UTF-8. It is cut between text
+        /// elements, so no surrogate pair or combined character is split.
+        /// </summary>
+        private static string TakeBytes(string text, int maxBytes)
+        {
+            var result = new StringBuilder();
+            var bytesLeft = maxBytes;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                bytesLeft -= Encoding.UTF8.GetByteCount(element);
+                if (bytesLeft < 0)
+                {
+                    break;
+                }
+                result.Append(element);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The first 8 of the 32 SHA-256 bytes of the text, as 16 hex characters.
+        /// </summary>
+        private static string ShortHash(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return string.Concat(hash.Take(8).Select(b => b.ToString("x2")));
+            }
         }
     }
 }
